The battle timer's low-time alarm only ever switches on. Once the clock has dropped to 30 seconds, the text stays red and pulsing with the countdown audio even if the remaining time is set higher again, and the pulse carries on after the battle is decided. The alarm should end, colour, size and sound together, in both cases, and be able to start again later. The last ten seconds should also feel more urgent than the first twenty, with a faster and larger pulse. Finally, the timer must show every whole second and never a negative time.

The alarm is a one-way switch. Update calls turnAlarmOnTimer when TIME_TO_LOOSE is at or below 30 and _timerAlarmOn is false, and nothing in that chain handles the opposite case. From then on scaleUpTimerRect and scaleDownTimerRect keep handing over to each other through setOnComplete, and the comment above them says outright that the pulse has no end.

That matters because the clock does not only fall. SetTimer assigns whatever time it is given, and the battle manager calls it with PvP, alliance and event times. GlobalVariables also calls UpdateTimerText, probably after changing the time itself, though the exact occasion still has to be checked. Suppose the clock stands at 12 with the alarm running and SetTimer receives 120. Today the text is redrawn for 120 seconds, but the colour, the tween and the audio are left alone. Because _timerAlarmOn stays true, a later fall through 30 cannot announce itself either.

The end of the battle is the second gap. When GAME_FINISHED or _loose is set, Update returns at its first check and does nothing about the alarm. The end sequence manager calls DestroyCountDownAudio, so the sound is probably dealt with at some point, but the text goes on pulsing behind whatever comes next. A countdown that still beats once the result is fixed is misleading.

I want one method that undoes everything turnAlarmOnTimer does, and I want every exit to use it. turnAlarmOffTimer clears the flag, destroys the audio object, restores the colour, cancels the tween and puts the scale back to Vector3.one, which is the size the downward half of the pulse already returns to. It returns at once when no alarm is running, so calling it every frame after the battle costs almost nothing.

The alternative the code suggests is to have the two scale methods check a flag and stop chaining. That would leave the current half pulse running, possibly finishing at the enlarged size, and it would be awkward if the alarm restarted meanwhile, since two chains could overlap. LeanTween.cancel on the text's game object removes the running tween without its completion callback, so the chain is cut cleanly and a new one can start straight away.

The colour needs remembering, because today it is simply overwritten with Color.red. I read it in turnAlarmOnTimer just before the overwrite and not at scene start, so any colour given to the text in the meantime survives. The early return on _timerAlarmOn presumably still guards that method, so red cannot be recorded as the normal colour by a second call.

There are three places that end the alarm. Update does it in its finished branch and when the clock is above 30. UpdateTimerText does it as well, because Update can return early before reaching the clock, and a raised time should not keep a red text until it gets that far. SetTimer now assigns the time and delegates to UpdateTimerText, so both public entry points follow the same rule. UpdateTimerText only ever ends an alarm and never starts one; otherwise setting a short time before the fight begins could set off the audio early.

In tactical battles both methods still show the number of moves, now through SetMovesText, and SetTimer still leaves TIME_TO_LOOSE untouched there. The callers keep the same signatures and the same text, and the only thing they gain is that the alarm ends.

Urgency belongs in the pulse itself. Each half beat asks whether the clock is at or below 10 and picks its size and duration accordingly. At 12 seconds the upward half goes to 1.3 in 0.3 seconds, exactly as now; at 8 seconds it goes to 1.5 in 0.15 seconds, where today it would be the same 1.3 in 0.3. Because the choice is made per half beat, the change appears within one half beat of crossing the mark, and it falls back just as quickly if the clock goes from 5 to 20. I prefer two steps to a gradual ramp, since a clear change at ten is easier to notice during a fight.

The countdown text has its own fault, which shows most in those last seconds. It is redrawn only when more than DelayToUpdate has passed since the last redraw, so every refresh lands slightly late and the lateness adds up. Take frames of 0.03 seconds and a refresh at 10.01, which shows 10. After 33 frames only 0.99 seconds have passed; after 34 it is 1.02, the clock is at 8.99 and the text shows 8. The 9 never appears.

Comparing whole seconds removes the drift. I remember the number last drawn in _shownSeconds and redraw when the cast value differs. In the same example the next frame after 10.01 brings 9.98, which casts to 9, and the text changes at once. It is still about one redraw per second, so the string is not rebuilt every frame, and fractions are dropped as before: 29.7 still reads as 29. The starting value of -1 can never equal a clamped clock, so the first active frame always draws if no time has been drawn before it.

The order around zero needs care too. Today the text may be drawn before the time is clamped. The alliance battle passes a start lock plus attacking time minus the current timestamp, which could come out negative if the window has already closed. With -5, the present lines can hand a negative number to Tools.GetParsedTimeString and only afterwards set the clock to 0. Clamping first means Update draws 0 and then takes the loss path. The timePassed flag, the armor assignment and the LoseGame call keep their order, and the check on _loose remains, because an empty grid may already have started the loss in that same frame.

Audio is the part a player will notice at the end: it now stops on the first frame after the battle is decided and does not wait for the end sequence. The later DestroyCountDownAudio call from there then works on a reference I have set to null, and Unity's Destroy accepts that. If a popup destroys the audio while the alarm is still running, the flag stays set, so the sound is not created a second time.

Tests should pin down the transitions. With the alarm on at 12, SetTimer(120) must give the earlier colour, a scale of one and no countdown object, and a later fall to 30 must start it all again. Setting GAME_FINISHED during the alarm must clear it on the next Update. The half beat should be 0.3 seconds just above 10 and 0.15 at exactly 10. Stepping the clock from 10.01 in 0.03 frames must show 9 before 8, and a time of -5 must end up drawn as 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle countdown and the loss that follows it. Once play mode is on, a first unit is
  * deployed and no tutorial is running, each frame lowers the shared GlobalVariables.TIME_TO_LOOSE
- * and redraws the timer text at most once per second. The battle is lost when that time reaches
- * zero or no titans remain on the grid. Start decides whether the clock stays frozen, and from 30
- * seconds down a red, pulsing alarm with countdown audio starts. LoseGame sets the finished flags
+ * and redraws the timer text whenever its whole second changes. The battle is lost when that time
+ * reaches zero or no titans remain on the grid. Start decides whether the clock stays frozen. From
+ * 30 seconds down a red, pulsing alarm with countdown audio runs, faster and larger in the last 10;
+ * it ends when the time is raised again or the battle is over. LoseGame sets the finished flags
  * and starts the end sequence, and in tactical battles the same text shows the remaining moves.
  */
 using System.Collections;
@@ -25,7 +26,10 @@
 	public bool timePassed;
 
 	//UPDATE TIMER
-	private float _lastTimeUpdate;
+	/// <summary>
+	/// Whole seconds last written to the timer text; -1 until the first time is drawn.
+	/// </summary>
+	private int _shownSeconds = -1;
 	private Text _timerText;
 	private bool _timerAlarmOn;
 	/// <summary>
@@ -33,7 +37,19 @@
 	/// </summary>
 	private bool _loose;
 	private GameObject _countDownAudioObj;
-	private const float DelayToUpdate = 1f;
+
+	//TIMER ALARM
+	private const float AlarmStartTime = 30f;
+	private const float AlarmPulseScale = 1.3f;
+	private const float AlarmPulseTime = 0.3f;
+	private const float FinalSecondsTime = 10f;
+	private const float FinalPulseScale = 1.5f;
+	private const float FinalPulseTime = 0.15f;
+	/// <summary>
+	/// Colour the text had when the alarm started, given back when it ends.
+	/// </summary>
+	private Color _timerNormalColor;
+
 	/// <summary>
 	/// When true the remaining time is never lowered, but the text and the zero and alarm checks
 	/// still run.
@@ -97,6 +113,8 @@
 	{		
 		if (GlobalVariables.GAME_FINISHED || this._loose)
 		{
+			// The result is fixed, so the countdown has nothing left to warn about.
+			turnAlarmOffTimer();
 			return;
 		}
 		if (!GlobalVariables.IN_PLAY_MODE)
@@ -123,20 +141,21 @@
 		}
 		if(!this._setTimeToZero)
 		GlobalVariables.TIME_TO_LOOSE -= Time.deltaTime;
-		float now = Time.time;
-		// With DelayToUpdate at 1, a refresh at 3.2 s makes the next one happen on the first frame
-		// after 4.2 s; the cast drops fractions, so 29.7 shows as 29.
-		if (now - _lastTimeUpdate > DelayToUpdate)
-		{
-			_lastTimeUpdate = now;
-			_timerText.text = Tools.GetParsedTimeString((int)(GlobalVariables.TIME_TO_LOOSE));
-        }
-
-		// Time is clamped to 0, and armor is assigned with the retreat multiplier before the loss
-		// starts.
+		// Clamped before drawing, so the text never shows less than zero here.
+		if (GlobalVariables.TIME_TO_LOOSE < 0)
+		{
+			GlobalVariables.TIME_TO_LOOSE = 0;
+		}
+		// The cast drops fractions, so 29.7 shows as 29. Comparing whole seconds draws each of them
+		// once and skips none while frames are shorter than a second.
+		if ((int)(GlobalVariables.TIME_TO_LOOSE) != _shownSeconds)
+		{
+			showRemainingTime();
+		}
+
+		// Armor is assigned with the retreat multiplier before the loss starts.
 		if (GlobalVariables.TIME_TO_LOOSE <= 0)
 		{
-			GlobalVariables.TIME_TO_LOOSE = 0;
 			if (!_loose)
 			{
 				this.timePassed = true;
@@ -144,7 +163,12 @@
 				LoseGame();
 			}
 		}
-		else if (GlobalVariables.TIME_TO_LOOSE <= 30 && !_timerAlarmOn)
+		else if (GlobalVariables.TIME_TO_LOOSE > AlarmStartTime)
+		{
+			// The shared time can be raised again while the alarm is running.
+			turnAlarmOffTimer();
+		}
+		else if (!_timerAlarmOn)
 		{
 			turnAlarmOnTimer();
 		}
@@ -152,32 +176,37 @@
 
 	/// <summary>
 	///  Refreshes the timer text: the remaining moves in tactical battles,
-	///  otherwise the remaining time.
+	///  otherwise the remaining time. It also ends an alarm that the time no longer
+	///  calls for, since Update may return before it gets to the clock.
 	/// </summary>
 	public void UpdateTimerText()
 	{
 		if (MegaManagerBattle.instance.tacticalMode)
 		{
-			_timerText.text = MegaManagerBattle.instance.tactiaclMoves.ToString();
-		}
-		else
-		{
-			_timerText.text = Tools.GetParsedTimeString((int)(GlobalVariables.TIME_TO_LOOSE));
+			SetMovesText();
+			return;
+		}
+		showRemainingTime();
+		if (GlobalVariables.TIME_TO_LOOSE > AlarmStartTime)
+		{
+			turnAlarmOffTimer();
 		}
 	}
 
 	//Common to Moves and Time based
 	public void SetTimer(float time)
 	{
-		if (MegaManagerBattle.instance.tacticalMode)
-		{
-			_timerText.text = MegaManagerBattle.instance.tactiaclMoves.ToString();
-		}
-		else 
+		if (!MegaManagerBattle.instance.tacticalMode)
 		{
 			GlobalVariables.TIME_TO_LOOSE = time;
-			_timerText.text = Tools.GetParsedTimeString((int)(GlobalVariables.TIME_TO_LOOSE));
-		}
+		}
+		UpdateTimerText();
+	}
+
+	private void showRemainingTime()
+	{
+		_shownSeconds = (int)(GlobalVariables.TIME_TO_LOOSE);
+		_timerText.text = Tools.GetParsedTimeString(_shownSeconds);
 	}
 
 	/// <summary>
@@ -262,22 +291,51 @@
 		
 		_timerAlarmOn = true;
 		CreateCountDownAudio ();
+		_timerNormalColor = _timerText.color;
 		_timerText.color = Color.red;
 		scaleUpTimerRect();
 	}
 
 	/// <summary>
-	/// This and scaleDownTimerRect each start the other on completion, pulsing between 1 and 1.3
-	/// scale every 0.3 s with no end.
+	/// Undoes everything turnAlarmOnTimer does, so the alarm can start afresh later. Does nothing
+	/// when no alarm is running.
+	/// </summary>
+	private void turnAlarmOffTimer()
+	{
+		if (!_timerAlarmOn)
+		{
+			return;
+		}
+
+		_timerAlarmOn = false;
+		DestroyCountDownAudio();
+		_countDownAudioObj = null;
+		_timerText.color = _timerNormalColor;
+		// Cancelling skips setOnComplete, so the pulse does not start its next half.
+		LeanTween.cancel(timerTextRectTransform.gameObject);
+		timerTextRectTransform.localScale = Vector3.one;
+	}
+
+	private bool isInFinalSeconds()
+	{
+		return GlobalVariables.TIME_TO_LOOSE <= FinalSecondsTime;
+	}
+
+	/// <summary>
+	/// This and scaleDownTimerRect each start the other on completion, pulsing until
+	/// turnAlarmOffTimer cancels them. Each half picks its size and speed from the time left.
 	/// </summary>
 	private void scaleUpTimerRect()
 	{
-		LeanTween.scale(timerTextRectTransform, Vector3.one * 1.3f, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(scaleDownTimerRect);
+		float pulseScale = isInFinalSeconds() ? FinalPulseScale : AlarmPulseScale;
+		float pulseTime = isInFinalSeconds() ? FinalPulseTime : AlarmPulseTime;
+		LeanTween.scale(timerTextRectTransform, Vector3.one * pulseScale, pulseTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(scaleDownTimerRect);
 	}
 
 	private void scaleDownTimerRect()
 	{
-		LeanTween.scale(timerTextRectTransform, Vector3.one, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(scaleUpTimerRect);
+		float pulseTime = isInFinalSeconds() ? FinalPulseTime : AlarmPulseTime;
+		LeanTween.scale(timerTextRectTransform, Vector3.one, pulseTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(scaleUpTimerRect);
 	}
 
 	#endregion
